The main menu's craft-or-upgrade suggestion is harder to follow than it needs to be. The choice of suggestion sits in a four-deep if/else ladder whose branches are near copies. The click handler repeats whole cases that differ in one word, and the rule that separates crafting from upgrading is spelled out in several places. Adjusting a kind or the priority means touching all of them in step. Please simplify this part so each rule is stated once. Players must notice nothing: same priority, same random pick, same panel text, same windows and actions.

The suggestion passes through three stages: checkRecommend gathers candidates and picks one, setup turns the pick into panel text, and click_Recommend opens the matching info window. The only thing linking them is recItemView, a string array whose first field holds the kind: "car", "carCraft", "weapon" or "weaponCraft". All three stages depend on what those four strings mean, and each works it out in its own way.

The roundabout part starts with how the kind gets into the array. Both loops build an item view with "-" in field 0, sort it into a list according to isCrafted, and leave it unlabelled. Only after a winner is drawn does the selection code overwrite the "-" with the real kind. Yet the loop already knows everything needed to name it: it is the car loop or the weapon loop, and it has just tested isCrafted. The late labelling is the cause of most of the repetition below it.

Because each list needs its own label, the selection cannot treat the lists alike. It becomes four copies of the same test, draw, label and return, each nested inside the else of the one before. The rule itself is a plain priority order, uncrafted cars, crafted cars, uncrafted weapons, crafted weapons, but a reader has to unpick the nesting to see it.

So I put the kind into the array when it is created. A car gets "carCraft" if it is crafted and "car" if not; a weapon gets "weaponCraft" or "weapon" in the same manner. The placeholder disappears, and every array in every list is complete from the start. The remark about the placeholder being overwritten goes with it, since it would no longer be true.

Once the arrays label themselves, the four lists differ only in rank. I can place them in one array in priority order and walk it, drawing from the first list that is not empty and returning true. The order is then readable on a single line, and moving or adding a category means changing that line instead of re-nesting branches.

I consider a small method taking a list and a kind, with the four calls joined by ||. That flattens the ladder too, but it keeps the late labelling and needs the kind strings passed alongside the lists. Dropping the lists and drawing from one combined pool is shorter still, but it would let a weapon win while a car is available, which changes what players see. Walking the ordered lists keeps the behaviour and removes the cause.

The loops themselves also get easier to read if the current entry has a local name. At present Service_PlayerData.instance.cars[i] is written out for every field, so the item view line is very long, and the weapon loop is the same. I use var for the local, because the element type is not named in these lines and I see no reason to tie this code to it. I keep the index loops as they are, so nothing new is assumed about the collections.

In click_Recommend the two car cases set the same car ID and open the same CarInfo window; only the action string differs, "Craft" against "Upgrade". The weapon cases repeat themselves likewise, including the line that copies the weapon count through getWeaponByID. Stacking the labels gives one body for cars and one for weapons. I do not fold cars and weapons together as well, because they fill different garage fields and open different windows, and a merged body would need to branch again straight away.

The merged bodies need to know whether the kind means crafting, and setup already asks precisely that when it picks the panel text, by comparing field 0 with "car" and "weapon". I give that question one private method, isCraftRecommend, and use it in all three spots. The naming deserves this care: "carCraft" sounds like crafting but means an upgrade, so a short summary on the method is the right place to say so.

Take a car with ID "c1", display name "Buggy", level 0, craft 10 and req_Craft 10, not crafted. Today its view starts as "-", "c1", "Buggy", "1", lands in availableCars, and if drawn has field 0 replaced by "car". In the new form the view is "car", "c1", "Buggy", "1" at once and lands in the same list. The panel reads "Скрафтить" followed by the name in both forms, and a click sets the action to "Craft" and opens CarInfo.

Now take a player with no qualifying cars, one qualifying uncrafted weapon and two crafted ones. Today the ladder falls through both car tests, reaches availableWeapons with a count of 1, and draws index 0 from Random.Range(0, 1). The walk skips two empty lists and makes the same draw, so the kind is "weapon" and the action "Craft". Without the uncrafted weapon, it draws from the two crafted ones with Random.Range(0, 2), the kind is "weaponCraft" and the action is "Upgrade".

Some details must hold. Random.Range is called once per successful check and never for an empty list, which is true before and after, so the sequence of random numbers is not shifted. When all four lists are empty, the method still reaches its return false without assigning recItemView, so an earlier suggestion stays in place as the existing comment says. The threshold remains craft >= req_Craft, so an item exactly at the requirement still qualifies. isCrafted is now read twice per qualifying item, once for the kind and once for the list; I expect it to be a plain value, so the two always agree.

Nothing outside the class has to follow. checkRecommend keeps its public signature, and the menu construction code assigns fields such as recommend, recommendText and crates, none of which I rename or retype. The car and weapon info windows only test the static instance. The new method is private, so the class offers nothing more to the outside than it does now.

A test should pin the priority and the labels together. With one item in each of the four categories the kind should be "car", and removing the winner step by step should give "carCraft", "weapon", "weaponCraft" and finally false. For each kind, a click should leave the expected ID and action in the garage service, plus the weapon count for the two weapon kinds. A boundary case with craft one below req_Craft should yield no suggestion. Those checks describe today's behaviour equally well, so they can be written first and should pass on both sides of the change.

@@ -56,7 +56,7 @@
 
             // Craft suggestions show only the name. Upgrade suggestions also show the next level
             // from field 3.
-            if (recItemView[0] == "car" || recItemView[0] == "weapon")
+            if (isCraftRecommend())
             {
                 recommendText.text = "Скрафтить <color=lime>" + recItemView[2] + "</color>";
             }
@@ -128,26 +128,16 @@
         switch(recItemView[0])
         {
             case "car":
-                Service_Garage.instance.temp_carID = recItemView[1];
-                Service_Garage.instance.temp_clickInfoItem_Action = "Craft";
-
-                UI_Func_Controller.instance.openWindow("CarInfo", true, false);
-                break;
             case "carCraft":
                 Service_Garage.instance.temp_carID = recItemView[1];
-                Service_Garage.instance.temp_clickInfoItem_Action = "Upgrade";
+                Service_Garage.instance.temp_clickInfoItem_Action = isCraftRecommend() ? "Craft" : "Upgrade";
 
                 UI_Func_Controller.instance.openWindow("CarInfo", true, false);
                 break;
             case "weapon":
-                Service_Garage.instance.temp_weaponID = recItemView[1]; Service_Garage.instance.temp_weaponCount = Service_PlayerData.instance.getWeaponByID(recItemView[1]).weaponCount;
-                Service_Garage.instance.temp_clickInfoItem_Action = "Craft";
-
-                UI_Func_Controller.instance.openWindow("WeaponInfo", true, false);
-                break;
             case "weaponCraft":
                 Service_Garage.instance.temp_weaponID = recItemView[1]; Service_Garage.instance.temp_weaponCount = Service_PlayerData.instance.getWeaponByID(recItemView[1]).weaponCount;
-                Service_Garage.instance.temp_clickInfoItem_Action = "Upgrade";
+                Service_Garage.instance.temp_clickInfoItem_Action = isCraftRecommend() ? "Craft" : "Upgrade";
 
                 UI_Func_Controller.instance.openWindow("WeaponInfo", true, false);
                 break;
@@ -181,6 +171,14 @@
     #endregion
 
     #region Рекомендация
+    /// <summary>
+    /// True for the craft kinds, car and weapon. The kinds carCraft and weaponCraft are upgrades.
+    /// </summary>
+    bool isCraftRecommend()
+    {
+        return recItemView[0] == "car" || recItemView[0] == "weapon";
+    }
+
     public bool checkRecommend()
     {
         List<string[]> availableCars = new List<string[]>();
@@ -194,75 +192,36 @@
             // An item qualifies once craft reaches req_Craft. Uncrafted items are craft
             // suggestions and crafted ones are upgrades. The level field is the current level plus
             // one, so level 3 gives "4".
-            if (Service_PlayerData.instance.cars[i].craft >= Service_PlayerData.instance.cars[i].req_Craft)
-            {
-                string[] itemView = new string[] { "-", Service_PlayerData.instance.cars[i].carID, Service_PlayerData.instance.cars[i].carItem.DisplayName, string.Empty + (Service_PlayerData.instance.cars[i].carLevel + 1) };
-                if (!Service_PlayerData.instance.cars[i].isCrafted)
-                {
-                    availableCars.Add(itemView);
-                }
-                else
-                {
-                    upCars.Add(itemView);
-                }
+            var car = Service_PlayerData.instance.cars[i];
+            if (car.craft >= car.req_Craft)
+            {
+                string[] itemView = new string[] { car.isCrafted ? "carCraft" : "car", car.carID, car.carItem.DisplayName, string.Empty + (car.carLevel + 1) };
+                (car.isCrafted ? upCars : availableCars).Add(itemView);
             }
         }
 
         // Оружие
         for (int i = 0; i < Service_PlayerData.instance.weapons.Count; i++)
         {
-            if (Service_PlayerData.instance.weapons[i].craft >= Service_PlayerData.instance.weapons[i].req_Craft)
-            {
-                string[] itemView = new string[] { "-", Service_PlayerData.instance.weapons[i].weaponID, Service_PlayerData.instance.weapons[i].weaponItem.DisplayName, string.Empty + (Service_PlayerData.instance.weapons[i].weaponLevel + 1) };
-                if (!Service_PlayerData.instance.weapons[i].isCrafted)
-                {
-                    availableWeapons.Add(itemView);
-                }
-                else
-                {
-                    upWeapons.Add(itemView);
-                }
+            var weapon = Service_PlayerData.instance.weapons[i];
+            if (weapon.craft >= weapon.req_Craft)
+            {
+                string[] itemView = new string[] { weapon.isCrafted ? "weaponCraft" : "weapon", weapon.weaponID, weapon.weaponItem.DisplayName, string.Empty + (weapon.weaponLevel + 1) };
+                (weapon.isCrafted ? upWeapons : availableWeapons).Add(itemView);
             }
         }
 
         // The first non-empty list wins, in the order: uncrafted cars, then crafted cars, then the
         // same for weapons. Random.Range with integers excludes its maximum, so three items give
-        // index 0 to 2. The chosen array's "-" placeholder is then overwritten with its kind.
-        if (availableCars.Count > 0)
-        {
-            recItemView = availableCars[Random.Range(0, availableCars.Count)];
-            recItemView[0] = "car";
-
-            return true;
-        }
-        else
-        {
-            if (upCars.Count > 0)
-            {
-                recItemView = upCars[Random.Range(0, upCars.Count)];
-                recItemView[0] = "carCraft";
+        // index 0 to 2.
+        List<string[]>[] viewsByPriority = { availableCars, upCars, availableWeapons, upWeapons };
+        foreach (List<string[]> itemViews in viewsByPriority)
+        {
+            if (itemViews.Count > 0)
+            {
+                recItemView = itemViews[Random.Range(0, itemViews.Count)];
 
                 return true;
-            }
-            else
-            {
-                if (availableWeapons.Count > 0)
-                {
-                    recItemView = availableWeapons[Random.Range(0, availableWeapons.Count)];
-                    recItemView[0] = "weapon";
-
-                    return true;
-                }
-                else
-                {
-                    if (upWeapons.Count > 0)
-                    {
-                        recItemView = upWeapons[Random.Range(0, upWeapons.Count)];
-                        recItemView[0] = "weaponCraft";
-
-                        return true;
-                    }
-                }
             }
         }
 
